Saving the editor configuration over an existing file empties that file before anything has been serialized, so a configuration that cannot be written out also destroys the stored one. A save that fails at serialization must leave the previous file untouched, and a full disk should do so too wherever possible.

Requests to discard cached generated data get lost as well. Cloning a configuration silently drops a pending request, and so can a save that is running when the request arrives. A request must stay pending until a save that began after it succeeds, and a clone must inherit it. The file format stays the same.

Two things in the save path can lose state, and they are tangled together. SaveToXmlFile opens its target with FileMode.Create and only then starts serializing, and Save clears _cacheIsDirty as soon as the serializer returns, whatever the writer was for. The first can cost the stored configuration. The second can cost a request to throw away generated data that was built under old settings.

The file problem comes from the order of work. FileMode.Create truncates an existing file at the moment it is opened, so by the time the serializer meets a value it refuses, the old content is already gone. The comment above that line says as much: a failed Save can leave a partly written or empty configuration on disk. An enum property holding an undefined number is probably enough to trigger it, since XmlSerializer rejects such values.

The dirty flag problem comes from Clone. Clone serializes by calling the public Save with a writer over a MemoryStream, and Save treats that like any other successful save and sets _cacheIsDirty to false. Nothing has reached permanent storage, yet the original configuration no longer knows it was marked. The copy does not know either, because the flag is not part of the XML.

A worked case shows why it matters. Say a configuration that is already at the current version is marked dirty at 10:00, cloned at 10:05 and saved at 10:10, and some image is generated at 10:07. Under the present lines the clone makes the GeneratedDataIsValidSince getter restart at 10:05 and then drops the flag, so the save at 10:10 stores 10:05 and the 10:07 image counts as valid. With the flag kept, the getter restarts again during the real save, 10:10 is stored, and the 10:07 image is older than that and gets discarded.

There is a narrower version of the same loss in Save itself. A single bool cannot distinguish a mark that was there when serialization began from one that arrives while it runs. If another thread calls MarkCacheAsDirty after the timestamp has been written but before the flag is cleared, its request is wiped although the stored timestamp predates it. Holding the XML in memory before touching the disk would widen that window, because the file write then sits between the two moments, so I want to close it at the same time.

I therefore replace the bool with two counters. MarkCacheAsDirty increments _dirtyMarks, and each save notes that number before it serializes and stores it in _savedDirtyMarks once it has succeeded. The cache is dirty while the two differ. Going from 0 to 1 marks and saving gives 1 and 1, which is clean. A second mark during that save gives 2 and 1, which stays dirty, as it should.

A lock around marking and saving would also work, but it would hold up every caller of MarkCacheAsDirty for the length of a disk write, and the class has no locking convention to build on. The counters need only Interlocked and the volatile accessors on Thread, and System.Threading is already in use here. If two saves overlap, the slower one may put an older number back. That leaves the configuration dirty for longer than necessary, which costs some regeneration but never keeps stale data.

For the file, the whole document goes into a byte array before the target is opened. A serialization failure then surfaces while the stored file is still closed and untouched. The writer over the MemoryStream is the same XmlTextWriter with Encoding.UTF8 that writes to the file today, so the bytes that end up on disk have the same form and existing readers need no change.

The obvious alternative is to write a temporary file and rename it over the target. I decide against it because the program watches the configuration by name: ConfigurationWatcher.Filter is set to ConfigurationFileName. A rename raises different notifications from a write, and whether the watcher handles those would still have to be checked. Writing into the existing file keeps it to the kind of change the watcher most likely expects already.

Writing in place leaves the disk itself as a source of failure. I open with FileMode.OpenOrCreate, which does not truncate, and lengthen the file first when the new content is longer. With 6000 bytes stored and 8000 to write, a full disk should be reported at the lengthening, at least on a file system such as NTFS that allocates the space then, and the 6000 bytes are still intact. With 5000 to write, the file is overwritten and then cut to 5000, so no tail of the old XML remains. A hardware error or a crash halfway through the write can still damage the file, and I do not claim otherwise.

Exceptions need some care. Opening the file stays outside any try block, so a missing folder or a locked file still reaches the caller as the raw exception. A failure while writing is wrapped in ProcessMapException, because today the same failure occurs inside the serializer's output and ends up in the catch around it. The only shift is that a configuration that cannot be serialized now reports that before the path is tried at all, and no longer leaves an empty new file behind.

Clone becomes shorter once serialization is separate from saving. It loads a copy from the same byte array that the file path uses, and it no longer reads the MemoryStream while the writer is still open, a point the current comment worries about. After loading, it marks the copy dirty if the original is. I want that because the copy may well be the object that gets edited and saved, and its timestamp should restart at that save just as the original's would.

The public Save with an XmlWriter keeps its meaning: the caller chose to write the configuration out, so success settles the marks taken before it. Only the shared private step behind it leaves the dirty state alone. Callers that do new EditorConfiguration() and SaveToXmlFile see no difference on success, and the comments on the field, on the timestamp property and in Clone have to change, because they describe the single flag or the old cloning behaviour.

Tests should pin the losses directly. One saves a valid configuration, gives it an undefined enum value, expects ProcessMapException from a second save, and compares the file bytes with those from before. Another saves a long configuration and then a short one to the same path and reads it back. For the marks, a test marks, clones, waits briefly and checks that GeneratedDataIsValidSince still advances on both original and copy, then saves each and checks that it stops. The concurrent mark can be tested deterministically with an XmlWriter that calls MarkCacheAsDirty from its Flush.

@@ -76,10 +76,15 @@
         private DateTime _generatedDataIsValidSince = DateTime.Now.ToUniversalTime();
         private List<PropertyRule> _propertyRules;
         /// <summary>
-        /// Set by MarkCacheAsDirty and cleared only by a successful Save, so a dirty flag survives
-        /// until the configuration is written out.
-        /// </summary>
-        private bool _cacheIsDirty = false;
+        /// Counts the calls to MarkCacheAsDirty. A counter rather than a flag, so a save can tell
+        /// the marks it has written out from those that arrive while it is running.
+        /// </summary>
+        private int _dirtyMarks = 0;
+        /// <summary>
+        /// The value _dirtyMarks had when the last successful save began. The cache is dirty while
+        /// the two differ, so a mark survives until the configuration is written out.
+        /// </summary>
+        private int _savedDirtyMarks = 0;
         /// <summary>
         /// Holds the version read from XML; stays 0 for new objects and for files without a Version
         /// element, which forces a cache reset on first read.
@@ -409,7 +414,8 @@
 
         /// <summary>
         /// Returns what time the generated data is valid since. If the generated data are older than this data, they should be
-        /// removed and re-evaluated.
+        /// removed and re-evaluated. A reset requested through MarkCacheAsDirty stays pending until a save that began
+        /// after the request has succeeded.
         /// </summary>
         public DateTime GeneratedDataIsValidSince
         {
@@ -418,7 +424,7 @@
                 // Resets the timestamp when the stored version is older than RuntimeVersion, when
                 // the cache was marked dirty, or when the stored time lies in the future, such as
                 // after a clock change.
-                if (_version < RuntimeVersion || _cacheIsDirty || _generatedDataIsValidSince > DateTime.Now.ToUniversalTime())
+                if (_version < RuntimeVersion || CacheIsDirty || _generatedDataIsValidSince > DateTime.Now.ToUniversalTime())
                 {
                     _generatedDataIsValidSince = DateTime.Now.ToUniversalTime();
                     // Stores RuntimeVersion into _version so the reset happens once per version
@@ -522,14 +528,61 @@
         /// <param name="path">The specified path</param>
         public void SaveToXmlFile(String path)
         {
-            // FileMode.Create truncates an existing file, so a failed Save can leave a partly
-            // written or empty configuration on disk.
-            var file = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None);
-            using (XmlWriter writer = new XmlTextWriter(file, Encoding.UTF8))
-            {
-                Save(writer);
-            }
-        }
+            int dirtyMarks = Thread.VolatileRead(ref _dirtyMarks);
+            // Serialized in full before the file is opened, so a configuration that cannot be
+            // serialized leaves the stored file as it was.
+            byte[] content = SerializeToBytes();
+            WriteContent(path, content);
+            // Reached only when the file holds the whole configuration.
+            Thread.VolatileWrite(ref _savedDirtyMarks, dirtyMarks);
+        }
+
+        /// <summary>
+        /// Replaces the content of a file, creating the file if it does not exist
+        /// </summary>
+        /// <param name="path">Path of the file</param>
+        /// <param name="content">The complete new content</param>
+        private static void WriteContent(String path, byte[] content)
+        {
+            // Opened outside the try block, so a missing folder or a locked file reaches the
+            // caller as the original exception. OpenOrCreate does not truncate.
+            using (var file = File.Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+                try
+                {
+                    // Growing the file first lets a full disk fail here, while the previous
+                    // content is still intact.
+                    if (file.Length < content.Length)
+                    {
+                        file.SetLength(content.Length);
+                    }
+                    file.Write(content, 0, content.Length);
+                    // Cuts off the tail of a longer previous configuration.
+                    file.SetLength(content.Length);
+                    file.Flush();
+                }
+                catch (Exception ex)
+                {
+                    throw new ProcessMapException("There was an error writing the configuration. " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the configuration as UTF-8 encoded xml, leaving the dirty state alone
+        /// </summary>
+        private byte[] SerializeToBytes()
+        {
+            var memoryStream = new MemoryStream();
+            using (XmlWriter writer = new XmlTextWriter(memoryStream, Encoding.UTF8))
+            {
+                Serialize(writer);
+            }
+            // Read after the writer is closed, so nothing is left in its buffer; ToArray also
+            // works on a closed MemoryStream.
+            return memoryStream.ToArray();
+        }
+
         /// <summary>
         /// Returns an editor configuration loaded from an xml reader
         /// </summary>
@@ -556,13 +609,23 @@
         /// <param name="writer">Writer to use</param>
         public void Save(XmlWriter writer)
         {
+            int dirtyMarks = Thread.VolatileRead(ref _dirtyMarks);
+            Serialize(writer);
+            // Updated only after serialization succeeds, so a failed save leaves the dirty
+            // state as it was. Marks made since the save began stay pending.
+            Thread.VolatileWrite(ref _savedDirtyMarks, dirtyMarks);
+        }
+
+        /// <summary>
+        /// Writes the configuration as xml, leaving the dirty state alone
+        /// </summary>
+        /// <param name="writer">Writer to use</param>
+        private void Serialize(XmlWriter writer)
+        {
             try
             {
                 var serializer = new XmlSerializer(typeof(EditorConfiguration));
                 serializer.Serialize(writer, this);
-                // Cleared only after serialization succeeds, so a failed save leaves the dirty
-                // state as it was.
-                _cacheIsDirty = false;
             }
             catch (Exception ex)
             {
@@ -575,39 +638,37 @@
         /// </summary>
         public EditorConfiguration Clone()
         {
-            var byteArray = new byte[0];
-        
-            // serialize the current configuration
-            var memoryStream = new System.IO.MemoryStream();
-        
-            using (XmlWriter xslWriter = new System.Xml.XmlTextWriter(new System.IO.StreamWriter(memoryStream)))
-            {
-                Save(xslWriter);
-                // Read inside the using block, before disposal; the writer is flushed by Save only
-                // if the serializer flushes, otherwise trailing bytes may sit in the StreamWriter
-                // buffer.
-                byteArray = memoryStream.ToArray();
-            }
-        
-            // load configuration
-            memoryStream = new System.IO.MemoryStream(byteArray);
-        
+            EditorConfiguration copy;
             // Round-trips through XML, so only serialized members are copied; XmlIgnore properties
-            // such as AltText are rebuilt from AltTextDictionary, and the dirty flag is not
-            // carried over.
-            using (XmlReader reader = new System.Xml.XmlTextReader(new System.IO.StreamReader(memoryStream)))
-            {
-                return Load(reader);
-            }
+            // such as AltText are rebuilt from AltTextDictionary.
+            using (XmlReader reader = new XmlTextReader(new MemoryStream(SerializeToBytes())))
+            {
+                copy = Load(reader);
+            }
+            // The dirty state is not part of the XML. Cloning is no save, so the original keeps
+            // its pending reset and the copy gets one of its own.
+            if (CacheIsDirty)
+            {
+                copy.MarkCacheAsDirty();
+            }
+            return copy;
         }
 
         /// <summary>
         /// Forces GeneratedDataIsValidSince to restart at the current time on its next read until
-        /// the configuration is saved.
+        /// the configuration is saved. A save that is already running does not count.
         /// </summary>
         public void MarkCacheAsDirty()
         {
-            _cacheIsDirty = true;
+            Interlocked.Increment(ref _dirtyMarks);
+        }
+
+        /// <summary>
+        /// Whether MarkCacheAsDirty has been called since the last successful save began.
+        /// </summary>
+        private bool CacheIsDirty
+        {
+            get { return Thread.VolatileRead(ref _dirtyMarks) != Thread.VolatileRead(ref _savedDirtyMarks); }
         }
 		#endregion
 	}
